The comments on the mission type ids tell callers to compare a mission's type id against each property. When the session brings no transport, all seventeen ids are null, so a mission that has no type id equals every one of them and is taken for whichever type is checked first. The set of mission types should be able to say by itself whether a given id really is one of its types. An absent id must never count as one, whether or not the set was filled. The existing ids must keep their present values, nulls included, and the comments should warn about this trap.

The constructor reads each id with an expression such as `transport?.earnCompPoints.GetBaseGUID()`. If `transport` is null, the whole expression is null, and the constructor's own comment says that all seventeen ids then remain null. This is no exotic state: `BLConstants` builds the set with `new BLMissionTypes(transport?.missionTypes)`, so constants without a transport lead straight to it.

The trouble lies in how null is meant to be read. The comment above `EarnCompPoints` advises comparing a mission's type id against the properties and adds that they are null without a transport, but it never draws the consequence. In C#, an ordinary equality check of two null references is true. "This mission has no type" and "this type was never loaded" therefore come out as a match, although neither side identifies anything. It is an error in the contract the class offers, not in any single assignment.

Take a set built from a null transport and a mission whose type id is null. Following the present advice, a check against `EarnCompPoints` compares null with null and succeeds, and so would checks against `PlayHands` and `WinHandsAgainstCombination`. A chain of such checks stops at its first entry and reports a confident, wrong type. With the new method, `IsKnown(null)` returns false on that set before it looks at any property, so a caller that asks first never reaches the misleading comparisons.

Now take a filled set and an id equal to the one in `PlayTournaments`. Today the direct comparison with that property succeeds, and it goes on doing so. `IsKnown` is true for the same id, because its third comparison matches. Give that id to a set built from a null transport and every comparison has one null side, so the answer is false. That is right, since an empty set knows no types.

I considered putting some non-null placeholder into the properties when nothing was loaded, so that null could not match. That would change what callers read today. `MissionTypesEnumConverter` takes a `BLMissionTypes` and reads all seventeen ids, and other code may rely on null meaning "not loaded". Throwing on a null transport is worse still, as the constructor explicitly accepts one. An additional question that the set answers leaves every existing value alone, and callers can adopt it one at a time. The limit is that a caller which keeps comparing directly without asking first is not protected, so the converter probably deserves a follow-up look.

For the comparison I use the static two-argument `Equals` that every class inherits from `object`. It returns false when exactly one argument is null without calling into `BLBaseGUID`, so a property that is null on its own cannot cause a failure or a false match. When both sides are present it defers to the `Equals` of `BLBaseGUID`. I expect that type to compare by value, since its ids are meant to be matched against ids from missions, but this still has to be checked. If it compared by reference, the method would answer false for equal ids held in different objects. The explicit null check at the top is still needed, because the static `Equals` deliberately returns true for two nulls, which is the very case that has to be excluded.

I write the seventeen comparisons out as one expression over the properties and do not collect the ids in a field. The class holds only get-only properties, and a second stored copy would be one more thing to build in the constructor and keep in step. The price is that a new mission type now needs an entry in a third spot. The comment in the constructor currently promises that one line and one property are enough, which would become untrue, so it has to mention the comparison as well.

The remaining comments have to follow the behaviour. The one on the properties should say that a direct comparison is safe only once `IsKnown` is true for the id, and name the reason. The constructor's comment gains the result for an unfilled set, and the description at the top of the file should mention the new question with the rule on absent ids. No existing signature or assignment needs to change.

Tests should pin down both null cases, an unfilled set and a filled one, each with a null id and false expected. A filled set should then return true for each of the seventeen ids in turn, preferably with ids built separately from those in the set, so that a forgotten comparison or reference equality shows up. An id outside the set must give false, and a real id against an unfilled set must too. One more check should confirm that the properties are still null after construction from a null transport.

@@ -1,7 +1,8 @@
 /*
  * Holds the ids of the seventeen mission types. The constructor reads each one from its own
  * transport field with GetBaseGUID and stores it in a get-only property, so the set is fixed once
- * built. BLConstants creates it from its missionTypes field, and
+ * built. IsKnown tells whether an id belongs to the set, and an absent id never does. BLConstants
+ * creates the set from its missionTypes field, and
  * BLPlayTournamentsMissionPlayerMust holds the finishing rules for the PlayTournaments kind.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,12 +17,13 @@
     {
         /// <summary>
         /// Accepts a null transport. In that case no field is read and all seventeen ids remain
-        /// null.
+        /// null. IsKnown is then false for every id, a null one included.
         /// </summary>
         public BLMissionTypes(TMissionTypes transport)
         {
             // The assignments read separate fields and share nothing, so their order does not
-            // matter, and adding a mission type means one new line plus one new property.
+            // matter. Adding a mission type means one new line here, one new property and one new
+            // comparison in IsKnown.
             EarnCompPoints = transport?.earnCompPoints.GetBaseGUID();
             PlayHands = transport?.playHands.GetBaseGUID();
             PlayTournaments = transport?.playTournaments.GetBaseGUID();
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Compare a mission's type id against these properties. When the session brought no
-        /// transport, every one of them is null.
+        /// Compare a mission's type id against these properties only once IsKnown is true for it.
+        /// When the session brought no transport, every one of them is null, so a mission without
+        /// a type id would equal all seventeen.
         /// </summary>
         public BLBaseGUID EarnCompPoints { get; }
 
@@ -80,5 +83,39 @@
         public BLBaseGUID GoAllInAtCashTables { get; }
 
         public BLBaseGUID WinHandsAgainstCombination { get; }
+
+        /// <summary>
+        /// Tells whether the id is one of the loaded mission types. A null id is never known, even
+        /// when the properties are null as well.
+        /// </summary>
+        /// <param name="missionTypeId">The type id of a mission, or null if it has none.</param>
+        public bool IsKnown(BLBaseGUID missionTypeId)
+        {
+            // Two nulls are equal, so without this check a mission that has no type id would match
+            // any type that was not loaded.
+            if (missionTypeId == null)
+            {
+                return false;
+            }
+
+            // The static Equals is false when only the property is null.
+            return Equals(missionTypeId, EarnCompPoints)
+                || Equals(missionTypeId, PlayHands)
+                || Equals(missionTypeId, PlayTournaments)
+                || Equals(missionTypeId, KickPlayers)
+                || Equals(missionTypeId, GetSpecificCombination)
+                || Equals(missionTypeId, ExchangeCp)
+                || Equals(missionTypeId, GenerateRake)
+                || Equals(missionTypeId, EnterLobby)
+                || Equals(missionTypeId, AccumulateWinningsInCasinoGames)
+                || Equals(missionTypeId, GetSpecificPrizeInSlotGames)
+                || Equals(missionTypeId, GetWinningStreakInCasinoGames)
+                || Equals(missionTypeId, PlaceBetsInCasinoGames)
+                || Equals(missionTypeId, PlayRoundsInCasinoGames)
+                || Equals(missionTypeId, EarnCpLevel)
+                || Equals(missionTypeId, BluffAtCashTables)
+                || Equals(missionTypeId, GoAllInAtCashTables)
+                || Equals(missionTypeId, WinHandsAgainstCombination);
+        }
     }
 }
